An update parameter object cannot say whether its results have arrived. Before a run the version and info values read 0, exactly as they do after a run that reports zeros, and a reused object still shows the previous run's ID and numbers as if they were current. Callers should be able to ask whether the full set of results has been stored, see which items are there when only some are, and discard old results before another run, after which the ID is null and the numbers are 0. Existing properties and constructors must keep returning what they return today.

The class carries two kinds of data. Some of it describes the run and is fixed at construction; the other part is the outcome: an ID, a base version, an update version and two info values, each with a public setter. Those setters store the value and nothing else. So the object holds five numbers and strings but no knowledge of whether anybody ever put them there.

That matters because the resting value of every number is 0, and 0 is also something a run may legitimately report. I know that the map SD code tests UpdParamUpdMakeInfo against 0 and formats UpdParamUpdVer with eight digits. A parameter that never went through a run gives "00000000" there, and so does one whose run returned version 0. Nothing on the object separates the two cases.

Reuse is the second half of the problem. Suppose one run leaves UpdParamUpdVer at 12 and the same object goes into a second run that stops before its results are stored. Reading the version still gives 12, which belongs to the first run. The caller could overwrite all five properties by hand, but that is easy to get wrong, and 0 would still be ambiguous afterwards.

The cause is that the fact of assignment is lost in the setters, so that is where I want to capture it. Each of the five setters keeps storing its value and also marks its own item in a private flags field. I make the field an enum with one bit per item and an All value that combines the five. Since the bits are only ever set by those setters, comparing the field with All is an exact test for a complete set.

The alternative suggested by the existing shape is to infer arrival from the values, for example by treating a nonzero version as proof. I reject that because it repeats today's ambiguity under a new name. Another option is a single boolean that the update code switches on when it finishes. That relies on every writer remembering an extra step, while marking inside the setters works for the existing assignments without any of them changing.

A single boolean raised by any setter would be wrong too. The update code assigns the ID first and the info values last, so a stop between them would leave a half-filled object claiming to be complete. With one bit each, storing only the ID and the base version gives Id | BaseVer, and UpdParamHasResult stays false. UpdParamResultItems exposes the combination so that a caller can tell which items are missing instead of getting a bare no.

For reuse I add ClearResult, which puts the five fields back to their unset values and empties the flags. It has to write the fields directly. If it went through the properties, each assignment would mark its item again and the object would look complete straight after being cleared, unless the flags were reset last. Writing the fields makes the order irrelevant and keeps the method free of that trap.

The ID needs a decision. The constructor without arguments assigns an empty string to it, so either an empty string or null could stand for cleared. I choose null, because an empty string is also a value a writer can store, whereas null is simply what a string field holds when nobody has assigned it. There is a practical reason as well: the map SD code trims the ID and hands it to a native call, and I would rather have a careless read of a cleared object fail than pass an empty ID on quietly. The comment on the method says this.

Consequently an object built without arguments starts with an empty ID and shows null once it has been cleared. That is a visible difference, but only for someone who calls the new method, so no present reader is affected. I leave the constructor's own empty string alone, since changing it would alter what existing code reads. The only thing I add there is the explicit None for the flags, next to the other assignments that start at zero. The constructor with arguments needs nothing, because the default of the enum field is already None.

Two examples show the effect. Take an object created with a count of 0, an empty list and info values 1 and 1, on which no run has happened: UpdParamUpdVer is 0 today and remains 0, and now UpdParamResultItems is None and UpdParamHasResult is false. If a run then stores an ID together with four zeros, the numbers read exactly as before, but the items equal All and UpdParamHasResult is true. In the reuse case, calling ClearResult before the second run turns the stale 12 into 0 and the answer back to false.

I have to be careful about what the answer means. It says that all five setters have been called, not that the update succeeded. The code that copies the native output into the object may do so even when the native call reports a failure; that still has to be checked there, and its return value remains the right source for success. I put this in the remarks on the property so nobody reads more into it. In the same spirit, assigning null or 0 counts as assignment: the setter records the call and does not judge the value.

The run's own inputs stay out of this. ClearResult does not touch the type list, its count or the two constructor info values, because the purpose of clearing is to run again with the same request. The header comment gains a few lines on the tracking and the reset, as it is the summary someone reads first. All existing property names and types stay, and the getters beside the changed setters return the same fields, so current callers compile and read as they do now.

Tests should pin down the transitions more than the plumbing. A fresh object from either constructor reports None and false. Setting the items one at a time, in any order, reports exactly the bits set so far and turns true only at the fifth, including when every number is 0. Setting the same item twice changes nothing further. After ClearResult the ID is null, the four numbers are 0, the items are None and the type list still has its contents, and a second full round of assignments makes the object complete again.

@@ -4,6 +4,8 @@
  * two further info values that can be set afterwards. Unlike the preparation parameters, the count
  * is taken from the caller rather than from the list length, so the two can differ. The list
  * getter returns the internal list itself, so a caller can change its contents.
+ * The five settable values are the results of the run. The object tracks which of them have been
+ * set, so a result of 0 can be told from no result, and ClearResult discards them before a rerun.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,23 @@
 		private int				_memberUpdVer;
 		private int				_memberUpdBbaseInfo;
 		private int				_memberUpdMakeInfo;
+		/// <summary>
+		/// Result items set through their properties since construction or the last ClearResult.
+		/// </summary>
+		private NmUpdResultItem	_memberResultItems;
+
+		/// <summary>更新結果の項目</summary>
+		[System.Flags]
+		public enum NmUpdResultItem
+		{
+			None			= 0,
+			Id				= 1,
+			BaseVer			= 2,
+			UpdVer			= 4,
+			UpdBbaseInfo	= 8,
+			UpdMakeInfo		= 16,
+			All				= Id | BaseVer | UpdVer | UpdBbaseInfo | UpdMakeInfo
+		}
 
 		/// <summary>DataTypeIdNumの参照</summary>
 		public int	UpdParamDataTypeIdNum
@@ -51,31 +70,78 @@
 		public string	UpdParamId
 		{
 			get{ return _memberId; }
-			set{ _memberId = value; }
+			set
+			{
+				_memberId = value;
+				_memberResultItems |= NmUpdResultItem.Id;
+			}
 		}
 		/// <summary>BaseVerの参照・更新</summary>
 		public int	UpdParamBaseVer
 		{
 			get{ return _memberBaseVer; }
-			set{ _memberBaseVer = value; }
+			set
+			{
+				_memberBaseVer = value;
+				_memberResultItems |= NmUpdResultItem.BaseVer;
+			}
 		}
 		/// <summary>UpdVerの参照・更新</summary>
 		public int	UpdParamUpdVer
 		{
 			get{ return _memberUpdVer; }
-			set{ _memberUpdVer = value; }
+			set
+			{
+				_memberUpdVer = value;
+				_memberResultItems |= NmUpdResultItem.UpdVer;
+			}
 		}
 		/// <summary>UpdBbaseInfoの参照・更新</summary>
 		public int	UpdParamUpdBbaseInfo
 		{
 			get{ return _memberUpdBbaseInfo; }
-			set{ _memberUpdBbaseInfo = value; }
+			set
+			{
+				_memberUpdBbaseInfo = value;
+				_memberResultItems |= NmUpdResultItem.UpdBbaseInfo;
+			}
 		}
 		/// <summary>UpdMakeInfoの参照・更新</summary>
 		public int	UpdParamUpdMakeInfo
 		{
 			get{ return _memberUpdMakeInfo; }
-			set{ _memberUpdMakeInfo = value; }
+			set
+			{
+				_memberUpdMakeInfo = value;
+				_memberResultItems |= NmUpdResultItem.UpdMakeInfo;
+			}
+		}
+		/// <summary>設定済みの更新結果項目の参照</summary>
+		public NmUpdResultItem	UpdParamResultItems
+		{
+			get{ return _memberResultItems; }
+		}
+		/// <summary>更新結果が全項目設定済みかの参照</summary>
+		/// <remarks>
+		/// Says only that all five values have been set, whatever they are, not that the update
+		/// itself succeeded.
+		/// </remarks>
+		public bool	UpdParamHasResult
+		{
+			get{ return _memberResultItems == NmUpdResultItem.All; }
+		}
+
+		/// <summary>更新結果のクリア</summary>
+		public void ClearResult()
+		{
+			// The fields are written directly, because the setters would mark the items as set.
+			// The ID becomes null rather than empty, since an empty ID could be a stored value.
+			_memberId				= null;
+			_memberBaseVer			= 0;
+			_memberUpdVer			= 0;
+			_memberUpdBbaseInfo		= 0;
+			_memberUpdMakeInfo		= 0;
+			_memberResultItems		= NmUpdResultItem.None;
 		}
 
         /// <summary>Defaultコンストラクタ</summary>
@@ -86,6 +152,7 @@
 			_memberTypeIdList.Clear();
 			_memberBaseInfo			= 0;
 			_memberMakeInfo			= 0;
+			_memberResultItems		= NmUpdResultItem.None;
 			_memberId				= "";
 			_memberBaseVer			= 0;
 			_memberUpdVer			= 0;
